Every obstacle spawn in the endless run does more engine work than it needs to. The spawner looks up the active pool's component on each spawn even though the pool only changes when the environment changes. It also builds the same spawn rotation from Euler angles each time, fetches the crazy effect component twice and the flame pool's particle component once per crazy roll. On top of that, it keeps an empty per-frame Update that the engine still calls. Spawning should cost less per frame and per spawn, with the same obstacles, poses, crazy odds and random sequence.

The spawner's hot path is LateUpdate, which runs every frame. Whenever the gap counter runs out it calls GenerateBaddie, then SetBaddie, then MakeBaddieCrazy. The component also declares an empty Update with the stock "called once per frame" comment. Unity still invokes that message on every frame for every live instance, even though its body does nothing. That is pure overhead on a path that exists only to be fast, so the method should go. Nothing in the class calls Update, and LateUpdate does all the spawner's frame work.

GenerateBaddie begins with activePool.GetComponent<ObstaclePool>().CreateObstacle(). activePool is only assigned inside SetActivePool, from the environment switch, and it stays the same between environment transitions. Looking the ObstaclePool component up again on every spawn therefore repeats work whose answer cannot change until SetActivePool runs again. I want SetActivePool to resolve the component once, right after the switch, and store it in a new private field, activeObstaclePool. GenerateBaddie, PrepQuestSpecificObjects and SetObstacleRestrictions then use that field. Only GenerateBaddie sits on the hot path. The other two use exactly the same lookup on exactly the same object, so it would be odd to leave them resolving it separately and risk the two ever disagreeing.

I considered caching lazily inside GenerateBaddie instead, comparing activePool with a remembered reference each spawn. SetActivePool is already the single place where activePool changes, so resolving the component there is simpler. It adds no comparison per spawn, and the cached value is tied to the moment the pool is chosen. Pools are assigned by environment, and the runner calls SetActivePool after the environment transition, so this timing matches when the value can change.

The null cases need care. Before SetActivePool has ever run, activePool is null, and GenerateBaddie, PrepQuestSpecificObjects and SetObstacleRestrictions all throw a NullReferenceException when they dereference it. I do not want SetActivePool itself to start throwing when the chosen pool field is unassigned, for example TEST with no emptyTestPool set. So the assignment uses activePool ? activePool.GetComponent<ObstaclePool>() : null. The three callers then dereference a null activeObstaclePool and throw the same kind of exception they throw today. A pool object without an ObstaclePool component also behaves as before, because GetComponent returned null there too and the method call failed. If the environment matches no case, activePool keeps its previous value, and re-resolving from it keeps the cache in step.

SetBaddie writes baddie.transform.eulerAngles = startRotation on every spawn. The eulerAngles setter converts the Vector3 to a quaternion each time. startRotation is set once in Awake to (270, 180, 0) and never reassigned, so I can compute Quaternion.Euler(startRotation) once in Awake into a spawnRotation field and assign transform.rotation directly. For a stump spawned in lane 1.2, the current code converts (270, 180, 0) on that spawn and sets the resulting rotation. The new code sets the identical quaternion that was built once at startup. The position line and the SetActive(false)/SetActive(true) toggle stay exactly as they are. The comment there explains that the toggle is how pooled enemies reset, so it is not a cost I may remove. The Awake comment says startRotation together with spawnPoint is the spawn pose. That remains true, because spawnRotation is derived from it, and I keep startRotation as a field.

MakeBaddieCrazy returns early when perC is zero or less, which already spares most early-game spawns. Past that point it calls baddie.GetComponent<CrazyEffect>() once to decide canBeCrazy and, when the roll succeeds, again to call SetCrazy. One local CrazyEffect reference serves both uses. The order of the checks must not change. The Random.Range(0,100) draw happens only when the baddie has a CrazyEffect, because the && short-circuits on canBeCrazy. If I kept that exact short-circuit with the local reference, the random stream would be consumed identically, and every later Random.Range call would produce the same values for the same seed. The chance stays exactly perC percent, since Random.Range(0,100) still yields 0 to 99.

Take portal difficulty 0 with 12 quests cleared and levelType not 3. perC is 10 + 4 × 3 = 22. For a baddie with a CrazyEffect, the present code does one GetComponent for the check and one draw. On a hit it does a second CrazyEffect lookup plus a PoofParticles lookup on crazyflamePool. Under the new code, a hit costs one CrazyEffect lookup and the Obstacle lookup. The PoofParticles lookup only happens the first time, or after crazyflamePool is reassigned. For a baddie without a CrazyEffect, both versions do one lookup and make no draw.

The flame pool is a public field that test setup assigns after the component exists, and in principle it can be reassigned at any time. So I cannot resolve its PoofParticles once in Awake. Instead I remember which GameObject the cached component came from and re-resolve whenever crazyflamePool differs from it. If crazyflamePool is unassigned, the remembered source starts as null too, so the cache stays null and Poof throws just as GetComponent on a null reference does today. This comparison costs far less than a GetComponent call, and it only runs on a crazy hit.

I thought about also caching the Obstacle component on the baddie, or the FriendAttackManager on friendsManager. Both are attached to objects that vary per call, or are looked up only once per quest in PotentiallyCreateJake and CreateJakeNextQuest. That is not the hot path, so I leave them. The same goes for CreateAlternateEnemy and ForceChicken. They pick a pool at random or by type on a rare event, and caching their components would add state for no measurable gain.

I also do not want to touch the LateUpdate logic itself. The comment there says the counter keeps decreasing even while spawning is off and is reset only by a spawn or by SetActivePool. Skipping the subtraction while inactive would change when the first obstacle appears if something sets activelySpawn directly. That is a behaviour change, not a performance one.

Nothing public changes. The fields the tests assign (the six pools, crazyflamePool, crazyTex, friendsManager) keep their names and meaning. The tests that set all pools to one object and then call SetActivePool or CreateAlternateEnemy(2) get the same obstacles. SetActivePool now also resolves the ObstaclePool from whatever object the environment picks.

A test should pin down the following. After SetActivePool, spawned obstacles still come from the chosen pool. A spawned object still ends at (lane, -13.8, 13.8) with the rotation equal to Quaternion.Euler(270, 180, 0). With a fixed Random seed and a perC above zero, the set of baddies made crazy is identical to what the current code produces, whether or not they carry a CrazyEffect. Reassigning crazyflamePool between two crazy spawns must make the second flame come from the new pool, which is exactly the case the source comparison exists for.

@@ -46,11 +46,19 @@
 	
 	
 	GameObject activePool;
+	// ObstaclePool component of activePool, resolved once in SetActivePool rather than on every spawn.
+	ObstaclePool activeObstaclePool;
 	
 	//spawn info
 	Vector3 spawnPoint;
 	Vector3 startRotation;
 	float lastRotationSpawn;
+	// startRotation converted once, so SetBaddie does not rebuild the quaternion on every spawn.
+	Quaternion spawnRotation;
+
+	// PoofParticles of crazyflamePool, re-resolved only when crazyflamePool is reassigned.
+	GameObject cachedFlameSource;
+	PoofParticles cachedFlameParticles;
 	
 	float nextObstacleCounter = 0f;
 	float minObstacleDistance = 7.5f;
@@ -73,6 +81,7 @@
 		// the object's own x lane is kept.
 		spawnPoint = new Vector3(0f, -13.8f, 13.8f);
 		startRotation = new Vector3(270f, 180f, 0f);
+		spawnRotation = Quaternion.Euler(startRotation);
 	}
 	
 	void OnEnable()
@@ -129,11 +138,9 @@
 			case Globals.environments.TEST:		activePool = emptyTestPool;
 				break;
 		}
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+
+		// The pool only changes here, so its component is looked up once instead of on every spawn.
+		activeObstaclePool = activePool ? activePool.GetComponent<ObstaclePool>() : null;
 	}
 	
 	void LateUpdate()
@@ -151,7 +158,7 @@
 	
 	void GenerateBaddie()
 	{
-		GameObject tempObstacle = activePool.GetComponent<ObstaclePool>().CreateObstacle();
+		GameObject tempObstacle = activeObstaclePool.CreateObstacle();
 
 		// When the pool yields no object, nothing spawns in this slot and the Jake and totem
 		// countdowns do not tick.
@@ -188,7 +195,7 @@
 		// their state.
 		baddie.SetActive(false);
 		float lane = baddie.transform.position.x;
-		baddie.transform.eulerAngles = startRotation;
+		baddie.transform.rotation = spawnRotation;
 		baddie.transform.position = spawnPoint + Vector3.right * lane;
 		baddie.SetActive(true);
 
@@ -221,19 +228,22 @@
 			return;
 		}
 
-		bool canBeCrazy = false;
-		if(baddie.GetComponent<CrazyEffect>()){
-			canBeCrazy = true;
-		}
-		
-		// Random.Range(0,100) yields 0–99, so the chance is exactly perC percent.
-		if(canBeCrazy && Random.Range(0,100) < perC){
+		// One lookup serves both the check and the SetCrazy call below.
+		CrazyEffect crazyEffect = baddie.GetComponent<CrazyEffect>();
+		
+		// Random.Range(0,100) yields 0–99, so the chance is exactly perC percent. The roll is only
+		// drawn for baddies with a CrazyEffect, so the random sequence is unchanged.
+		if(crazyEffect && Random.Range(0,100) < perC){
 			baddie.GetComponent<Obstacle>().SetOneHitKill();
-			GameObject crazyFlame = crazyflamePool.GetComponent<PoofParticles>().Poof();
+			if(crazyflamePool != cachedFlameSource){
+				cachedFlameSource = crazyflamePool;
+				cachedFlameParticles = crazyflamePool.GetComponent<PoofParticles>();
+			}
+			GameObject crazyFlame = cachedFlameParticles.Poof();
 			crazyFlame.transform.parent = baddie.transform;
 			crazyFlame.transform.localPosition = Vector3.zero;
 			crazyFlame.transform.localEulerAngles = new Vector3(270,0,0);
-			baddie.GetComponent<CrazyEffect>().SetCrazy(crazyTex, crazyFlame,crazyGleam);
+			crazyEffect.SetCrazy(crazyTex, crazyFlame,crazyGleam);
 		}
 	}
 
@@ -326,11 +336,11 @@
 	{
 		if(Globals.gameMode == Globals.gameModes.COLLECT)
 		{
-			activePool.GetComponent<ObstaclePool>().AddCollectablesToPool(collectablesPools[0]);
+			activeObstaclePool.AddCollectablesToPool(collectablesPools[0]);
 		}
 		else if(Globals.gameMode == Globals.gameModes.CHASE)
 		{
-			activePool.GetComponent<ObstaclePool>().AddBoostpadsToPool(boostPool);
+			activeObstaclePool.AddBoostpadsToPool(boostPool);
 		}
 	}
 	//Disables enemy spawning
@@ -347,7 +357,7 @@
 	
 	public void SetObstacleRestrictions(int restrictionValue)
 	{
-		activePool.GetComponent<ObstaclePool>().limitObstacles = restrictionValue;
+		activeObstaclePool.limitObstacles = restrictionValue;
 	}
 	
 	public void SetNextJakeAppearance()
